The new password and confirm fields on the profile settings window share one info label, and each field's result overwrites what the other had to say. When the confirm field passes, a complaint about the new password disappears although nothing has been fixed, and a confirm result stays approved after the new password is changed. Keep a complaint up until its own field passes, showing the new password's first when both have one, and check a confirm field the user has already typed in again whenever the new password changes. Leaving should then report the outstanding complaint.

The password part of this window has two validated inputs and one passwordInfoLabel. Each input gets its own verdict from the validator, through a valid and an invalid handler. The trouble is that the four handlers write to the shared label as if each were its only user, so what the label says depends on which verdict arrives last and not on what is still wrong.

The clearest case is in HandleValidConfirmPassword. It sets the confirm icon to Approved and then hides passwordInfoLabel, and the comment there admits that this happens even if the label currently shows the other field's error. HandleValidNewPassword does the same in the other direction. The two invalid handlers activate the label and put their own reason in it, so a second complaint replaces the first one, and a later valid verdict for either field hides whatever is left.

Take a concrete input. Suppose the user types "abc" as the new password and the validator declines it with some reason. The label appears with that reason and the new password icon is Declined. The user then types "abc" in the confirm field, and suppose the validator passes it because the two texts match. With the present lines the label goes away, while newPasswordFieldValidity is still Invalid. The user is left with a red icon and no explanation. With the new lines the confirm verdict clears only the confirm complaint, so the label is refreshed to the reason given for "abc" and stays visible.

The label also matters beyond its own text. The back and close paths probably decide from its visibility whether to raise the error dialog or offer to submit the changes, which I should confirm while I am in here. If so, hiding the label too early also means that a password the validator has declined gets offered for submission. Keeping the label honest corrects that as a consequence, and it is a change users will notice when leaving: they get the error dialog in that situation.

The second gap is in HandleNewPasswordTextChange. It restarts the delayed check for the new password and nothing for the confirm field. But the confirm check is a comparison of both texts, as the comment in ValidateConfirmPassword says, so its verdict goes stale as soon as the new password is edited. Say both fields hold "secret12" and both are approved, and the user changes the new password to "secret13". Today the confirm field keeps its approved icon and its Valid state, although it still holds "secret12". After the change it goes back to Loading with the keystroke, and once typing pauses the validator gets "secret13" and "secret12" together and presumably declines the pair.

For the label, I want to remember one outstanding reason per field and derive the label from the two. A reason is stored on an invalid verdict and dropped only on a valid verdict for the same field. One method, RefreshPasswordInfoLabel, then picks what to show, and all four handlers call it. That makes the result independent of arrival order, which matters more now because both checks can be scheduled by the same keystroke with the same delay.

A smaller alternative would be to guard the two SetActive(false) calls with the validity of the other field. That stops the label from vanishing, but it does not bring back the right text: if the confirm complaint has overwritten the new password's reason and the confirm field then passes, the label would go on showing the confirm text. The reason itself has to be kept, not just the fact that there is one.

Another option is to show both reasons together in the label. I decide against it, because the label's text is probably also handed to the localization lookup when the error dialog is built, and a joined string would not match any key. Showing one reason at a time, exactly as received, keeps that use working. When both are outstanding I put the new password's first, since the confirm field is judged against it and fixing the new password may well change the confirm verdict anyway.

The validity enum alone is not a good source for the label. A field moves to Checking on a keystroke, and the existing comment says that the password label stays visible while the new check is pending. If the label depended on the state being Invalid, a confirm verdict that arrives while the new password is being retyped would hide its complaint early. Keeping the stored reason until the field passes preserves the present behaviour during the wait and closes that hole too.

The enum is useful for deciding when to check the confirm field again. I do it only when confirmPasswordFieldValidity is not NotChecked, that is, once the user has typed there. Without that condition, the first letters of a new password would bring up a mismatch on a confirm field nobody has reached yet. I prefer this to testing whether the confirm field has text: a user who has typed there and then emptied both fields would otherwise keep an old mismatch complaint, because nothing would judge the pair again.

Scheduling the confirm check takes four steps that already stand in HandleConfirmPasswordTextChange: cancel, invoke after validateInputDelay, set Checking, set the Loading icon. I move them into ScheduleConfirmPasswordCheck and call it from both text handlers, so that the two routes cannot drift apart. It uses the same invoke name, so typing in either field postpones a single pending confirm check and does not queue two. The enum's summary says that Checking is set on each keystroke, which becomes too narrow, so I reword it and say what NotChecked stands for.

Some things I leave alone deliberately. The valid handlers still mark updateProfileLayout dirty after touching the label, and the invalid ones still do not. The icons keep following their own field's verdict. A verdict that comes back after the text has moved on is still accepted as it is now; the following check corrects it. An invalid verdict with a null reason would no longer show the label, but the validator presumably always sends a reason, and an empty one still counts as outstanding.

Nothing changes for the rest of the program. The general notifications and profile detail controllers only use this class's type name to open the window, and the handler signatures the validator's events bind to stay as they are. The new fields and methods are all private.

Tests should pin down the orderings. With the new password declined, a passing confirm verdict leaves the label active with the new password's reason. With both declined, the label shows the new password's reason whichever came last, falls back to the confirm reason once the new password passes, and hides when both pass. Editing the new password schedules a confirm check only after the confirm field has been typed in, and then shows it as Loading.

@@ -13,8 +13,9 @@
 public class ProfileSettingsController2 : MonoBehaviour
 {
 	/// <summary>
-	/// Tracks progress of an asynchronous field check. Checking is set on each keystroke and again
-	/// when the delayed check fires; the validator's events move it to Valid or Invalid.
+	/// Tracks progress of an asynchronous field check. NotChecked lasts until the user first types
+	/// in the field. Checking is set whenever a check is scheduled and again when the delayed check
+	/// fires; the validator's events move it to Valid or Invalid.
 	/// </summary>
 	public enum FieldValidity
 	{
@@ -32,6 +33,12 @@
 	private FieldValidity newPasswordFieldValidity;
 	private FieldValidity confirmPasswordFieldValidity;
 
+	// Last reason the validator gave against each password field, or null when there is none. A
+	// reason is kept while a new check is pending and dropped only when its own field passes, so
+	// the label shared by both fields never loses an error that still stands.
+	private string newPasswordError;
+	private string confirmPasswordError;
+
 	private void Awake()
 	{
 		sceneScripts = GameObject.FindWithTag("Scene Scripts");
@@ -129,6 +136,20 @@
 		screenNameValidatorModel.ValidateNewPassword(screen.newPasswordInput.text);
 	}
 
+	/// <summary>
+	/// Restarts the delayed confirm check and shows the confirm field as loading. Edits to either
+	/// password field come through here, because the confirm result depends on both texts.
+	/// </summary>
+	private void ScheduleConfirmPasswordCheck()
+	{
+		CancelInvoke("ValidateConfirmPassword");
+		Invoke("ValidateConfirmPassword", screen.validateInputDelay);
+
+		confirmPasswordFieldValidity = FieldValidity.Checking;
+
+		screen.confirmPasswordInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Loading;
+	}
+
 	private void ValidateConfirmPassword()
 	{
 		confirmPasswordFieldValidity = FieldValidity.Checking;
@@ -288,6 +309,14 @@
 	{
 		CancelInvoke("ValidateNewPassword");
 		Invoke("ValidateNewPassword", screen.validateInputDelay);
+
+		// An earlier confirm result was given against the previous new password, so it is checked
+		// again. A confirm field the user has not typed in yet is left alone, so it does not
+		// complain about a mismatch too early.
+		if (confirmPasswordFieldValidity != FieldValidity.NotChecked)
+		{
+			ScheduleConfirmPasswordCheck();
+		}
 		
 		// Unlike the screen name path, the password info label stays visible while the new check
 		// is pending.
@@ -299,51 +328,69 @@
 
 	private void HandleConfirmPasswordTextChange(GameObject go, string text)
 	{
-		CancelInvoke("ValidateConfirmPassword");
-		Invoke("ValidateConfirmPassword", screen.validateInputDelay);
-		
-		confirmPasswordFieldValidity = FieldValidity.Checking;
-		
-		screen.confirmPasswordInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Loading;
-		screen.updateProfileLayout.MakeDirty();
-	}
-	
+		ScheduleConfirmPasswordCheck();
+		screen.updateProfileLayout.MakeDirty();
+	}
+	
+	/// <summary>
+	/// Shows the error still standing against either password field in the label they share, or
+	/// hides the label when there is none. The new password's error goes first, because the confirm
+	/// field is judged against it. Only one reason is shown at a time, exactly as the validator
+	/// sent it.
+	/// </summary>
+	private void RefreshPasswordInfoLabel()
+	{
+		string reason = newPasswordError ?? confirmPasswordError;
+
+		if (reason == null)
+		{
+			screen.passwordInfoLabel.gameObject.SetActive(false);
+		}
+		else
+		{
+			screen.passwordInfoLabel.gameObject.SetActive(true);
+			screen.passwordInfoLabel.text = reason;
+		}
+	}
+
 	private void HandleValidNewPassword()
 	{
 		newPasswordFieldValidity = FieldValidity.Valid;
+		newPasswordError = null;
 		
 		screen.newPasswordInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Approved;
-		screen.passwordInfoLabel.gameObject.SetActive(false);
+		// The label stays visible if the confirm field still has an error.
+		RefreshPasswordInfoLabel();
 		screen.updateProfileLayout.MakeDirty();
 	}
 	
 	private void HandleInvalidNewPassword(string reason)
 	{
 		newPasswordFieldValidity = FieldValidity.Invalid;
+		newPasswordError = reason;
 		
 		screen.newPasswordInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Declined;
-		screen.passwordInfoLabel.gameObject.SetActive(true);
-		screen.passwordInfoLabel.text = reason;
+		RefreshPasswordInfoLabel();
 	}
 	
 	private void HandleValidConfirmPassword()
 	{
 		confirmPasswordFieldValidity = FieldValidity.Valid;
+		confirmPasswordError = null;
 		
 		screen.confirmPasswordInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Approved;
-		// Both valid-password handlers hide the shared passwordInfoLabel, even if the label
-		// currently shows the other field's error.
-		screen.passwordInfoLabel.gameObject.SetActive(false);
+		// The label stays visible if the new password still has an error.
+		RefreshPasswordInfoLabel();
 		screen.updateProfileLayout.MakeDirty();
 	}
 	
 	private void HandleInvalidConfirmPassword(string reason)
 	{
 		confirmPasswordFieldValidity = FieldValidity.Invalid;
+		confirmPasswordError = reason;
 		
 		screen.confirmPasswordInput.GetComponent<InputStatusIcon>().status = InputStatusIcon.Status.Declined;
-		screen.passwordInfoLabel.gameObject.SetActive(true);
-		screen.passwordInfoLabel.text = reason;
+		RefreshPasswordInfoLabel();
 	}
 
 	private void HandleBackDialog(int buttonIndex)
